Changing the processing status of kitchen order items by kitchen order id accepts an empty Guid without complaint, although such an id identifies no order. A plugin that forgot to fill in the id gets no clear sign of its mistake. Both id-based calls, with and without credentials, should refuse an empty id with an argument error naming kitchenOrderId, before the item lists are checked.

The two id-based overloads of ChangeKitchenOrderItemsProcessingStatus validate unevenly. The one without credentials checks its item lists for null, and its summary says outright that the id, Guid.Empty included, goes to the internal call without any check. The one with credentials checks credentials and then moves on to cookingItems, so it has the same gap. A Guid cannot be null, but it has an equivalent unset state: a plugin that leaves a field at its default, or reads an id before the order has one, sends Guid.Empty. That is a caller mistake of the same sort as a null list, yet only the list is reported as one.

What the internal call does with an empty id still has to be checked. It probably fails to find the order and either throws something about a missing entity or returns false. Both would point the plugin author towards a vanished order rather than an id that was never set. Rejecting it at the entry point gives the cause directly, and it does so while the parameter name is still at hand.

I use ArgumentException rather than ArgumentNullException, since the value is not null, and pass nameof( kitchenOrderId ) so the parameter is identifiable in code as well as in the text. I keep the check inline, in the same if-and-throw form as its neighbours, because two short occurrences do not justify a helper. I don't want to test whether the id belongs to a real order here: that needs a lookup, and a non-empty id that matches nothing is a different situation from an id nobody set.

Position matters. The id check goes ahead of cookingItems, and in the credentials overload it follows the credentials check, so missing credentials are still reported first. Take kitchenOrderId equal to Guid.Empty with two non-null lists: at present every check passes and the empty id travels on, whereas afterwards the call stops with an ArgumentException whose ParamName is kitchenOrderId. With Guid.Empty and null cookingItems, today's ArgumentNullException for cookingItems becomes the ArgumentException for kitchenOrderId. An id such as 11111111-1111-1111-1111-111111111111 meets the same list checks as before. The metric and the start trace both precede validation, so refused calls are still counted and the log line still shows the all-zero id.

The summary on the overload without credentials becomes false and has to be rewritten, and the credentials overload deserves a summary giving its order of checks. Tests should pin down, for both overloads, the exception type and ParamName for Guid.Empty, that Guid.Empty wins over null cookingItems, and that null credentials win over Guid.Empty. One more case should confirm that a non-empty id with null cookingItems still yields ArgumentNullException for cookingItems.

@@ -92,13 +92,19 @@
 
         /// <summary>
         /// Overload addressed by kitchen order id rather than order object. A Guid cannot be null,
-        /// so only the two item lists are checked. The id, including Guid.Empty, is passed to the
-        /// internal call without any check here.
+        /// so the id is checked against Guid.Empty instead, ahead of the two item lists. An empty
+        /// id raises ArgumentException. Whether a non-empty id belongs to an existing order is not
+        /// checked here.
         /// </summary>
         bool IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(System.Guid kitchenOrderId, System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Kitchen.IKitchenOrderCookingItem> cookingItems, System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem> separateModifiers, IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus newStatus) {
             var operationId = System.Guid.NewGuid( );
             BrarovoMetrics.RecordWithTags("ChangeKitchenOrderItemsProcessingStatus", new System.Collections.Generic.Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
             Log.Trace($"Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{plugin.Name}” with argument(s) kitchenOrderId=\"{kitchenOrderId}\" cookingItems within { cookingItems?.Count( ).ToString( ) ?? "null" } items separateModifiers within { separateModifiers?.Count( ).ToString( ) ?? "null" } items newStatus=\"{ newStatus }\" ({operationId})");
+            // Guid.Empty is what an id that was never assigned looks like. It is reported as a bad
+            // argument here, so it cannot be mistaken for an order that no longer exists.
+            if( kitchenOrderId == System.Guid.Empty ) {
+                throw new System.ArgumentException( "Kitchen order id cannot be empty, pass the id of an existing kitchen order.", nameof( kitchenOrderId ) );
+            }
             if( cookingItems == null ) {
                 throw new System.ArgumentNullException( nameof( cookingItems ) );
             }
@@ -115,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Credentials overload addressed by kitchen order id. Credentials are checked first, then
+        /// the id, then the two item lists. An id equal to Guid.Empty raises ArgumentException, as
+        /// in the overload above.
+        /// </summary>
         bool IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(System.Guid kitchenOrderId, System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Kitchen.IKitchenOrderCookingItem> cookingItems, System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem> separateModifiers, IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus newStatus, IxteMex.Api.Data.Security.ICredentials credentials) {
             var operationId = System.Guid.NewGuid( );
             BrarovoMetrics.RecordWithTags("ChangeKitchenOrderItemsProcessingStatus", new System.Collections.Generic.Dictionary<string, object> { { "ApiVersion", "V10Preview2" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
@@ -123,6 +134,10 @@
             Log.Trace($"Start method ChangeKitchenOrderItemsProcessingStatus from plugin “{plugin.Name}” with argument(s) kitchenOrderId=\"{kitchenOrderId}\" cookingItems within { cookingItems?.Count( ).ToString( ) ?? "null" } items separateModifiers within { separateModifiers?.Count( ).ToString( ) ?? "null" } items newStatus=\"{ newStatus }\" ({operationId})");
             if( credentials == null ) {
                 throw new System.ArgumentNullException( nameof( credentials ) );
+            }
+            // An id that was never assigned is rejected before the item lists are looked at.
+            if( kitchenOrderId == System.Guid.Empty ) {
+                throw new System.ArgumentException( "Kitchen order id cannot be empty, pass the id of an existing kitchen order.", nameof( kitchenOrderId ) );
             }
             if( cookingItems == null ) {
                 throw new System.ArgumentNullException( nameof( cookingItems ) );
